Every animation moves its value at one constant speed. It sets off at full speed, halts dead at the target, and changes speed abruptly when it is sent elsewhere midway. For scrolling lists and sound fades that looks and sounds mechanical. Callers should be able to ask for a smooth move that takes the given duration and slows gently into its target. Redirected midway, it should keep the speed it already has towards the new target, never pass that target, and begin from rest when turned back. Existing animations, including countdowns that need an even pace, must behave exactly as they do now.

The animator knows one kind of motion. animate stores the target and derives a speed from the distance to the current value divided by the duration, and each frame moves the value by that speed times the elapsed milliseconds, landing on the target once the remaining distance fits within the step. Nothing in that scheme can vary the pace along the way, so the abrupt start and the dead stop are built into it.

Numbers make this plain. From 0, animate(1, 400) gives a speed of 0.0025 per millisecond, and frames of 100 ms produce 0.25, 0.5, 0.75 and 1. The last step is as large as the first. A smooth move over the same distance and time should give 0.15625, 0.5, 0.84375 and 1, with small steps at both ends and the same arrival time.

I do not want to change what animate itself does. The game table's processor runs its turn clock as an animation from the time left down to 0 over that same time, so the value is the remaining time and an uneven pace would make the clock wrong. The smooth motion therefore has to be something a caller asks for, and I give it its own method, animateSmooth, with the same two arguments. Lists that scroll over 400 or 1250 ms and the music fade are the natural candidates, but switching them over is a decision for those places.

The obvious alternative is an easing function passed in by the caller. It is more flexible, but it fits this class badly. The class promises that an animation can be turned back midway, and a fixed curve always starts from its own beginning, so redirecting a moving value would drop its speed to whatever that curve starts with. An arbitrary curve may also overshoot, or touch the target before the time is up, and then the check that compares the value with the target would end the animation early.

A cubic curve determined by the starting value, the starting speed, the target and a final speed of zero avoids both problems. With a starting speed of zero it is the familiar slow-in, slow-out shape. With a speed already in hand it continues from that speed. It needs the starting value, starting velocity, duration and elapsed time to be remembered, so those become fields beside the existing speed, together with a flag saying which kind of motion is active.

The curve only stays between its start and its target if the starting speed is limited. Three times the distance divided by the duration is a bound under which a cubic that ends at rest never turns around on the way, so I cap the carried speed there. Take a value at 0.9 moving at 0.0025 that is asked to reach 1 smoothly in 400 ms: the cap is 0.00075, and the move starts at that lower speed. That is a small jump in pace, but a volume or a scroll fraction that runs past its end would be worse.

Turning back needs a decision of its own. Carrying the old speed would push the value further in the wrong direction before it came round, again possibly past a limit the caller relies on. I carry speed only when it points towards the new target, and otherwise start from rest. Halfway through the linear example, at 0.5, a smooth move to 1 over 400 ms keeps 0.0025 and stands at 0.71875 after 100 ms. A smooth move back to 0 starts from rest and stands at 0.421875 after the same frame.

Finding the present speed is a small calculation: the slope of the curve during a smooth move, the signed constant speed during an even one, and zero when the animator is not running. It has to be read before the target and the other fields are overwritten, otherwise it would describe the new move instead of the old one. A move started after stop begins from rest, and since this depends on the running flag being cleared, which stop probably does so that a later start can subscribe again, I say so in its comment.

The end condition can stay as it is. Because the capped curve never crosses its target on the way, comparing the value with the target remains a sound test for completion. When the elapsed time reaches the duration I return the stored target itself rather than the computed sum, since adding the distance back to the starting value may miss by a rounding error and the animation would then never finish. A smooth move to the value it already holds finishes on the first frame, just as an even one does.

A duration of zero or less has no curve to follow, so animateSmooth hands that case to animate, which already treats it as an infinite speed. If a smooth move then replaces such a pending jump, the cap brings the infinite speed down to a finite one, and if the distance is zero the product is not a number, fails the greater-than-zero test and becomes rest. There is an older weakness in the instant case, where an infinite speed times a frame of zero length is not a number either, but it belongs to animate and I leave it alone.

Both methods need the same start-up: mark the animator as running, subscribe to the frame pulse, and signal the start, but only if nothing is running yet. I move that into a shared ensureRunning, so a redirected animation still does not subscribe twice, whichever kind it was before. animate also has to clear the smooth flag, or an even move that interrupts a smooth one would keep following the old curve.

Tests should pin the even sequence above unchanged, the smooth sequence, and exact arrival when a frame oversteps the duration. They should also cover the two redirections from 0.5, the capped case from 0.9 with every value staying at or below 1, up to rounding, and an even move interrupting a smooth one. A last case worth having is a redirect while running, checking that the start callback does not come a second time.

@@ -6,6 +6,7 @@
 	/// Moves a value to a target over a time (milliseconds) on the frame pulse, handing each new value
 	/// to onValue; a new animate goes from wherever the value is, so an animation can be turned back
 	/// midway. onStart comes as an animation starts, onEnd when the value reaches its target.
+	/// animate keeps an even speed, animateSmooth slows into the target.
 	/// </summary>
 	public class ReversibleProgressAnimator : global::haxe.lang.HxObject, global::System.IDisposable
 	{
@@ -39,6 +40,16 @@
 
 		public double _speed;
 
+		public bool _smooth;
+
+		public double _startValue;
+
+		public double _startVelocity;
+
+		public double _duration;
+
+		public double _elapsed;
+
 		public bool _running;
 
 		public global::haxe.lang.Function _onValue;
@@ -54,12 +65,60 @@
 
 
 		/// <summary>
-		/// The speed is set so that the whole way from the current value takes the duration.
+		/// The change of the value per millisecond at this moment, negative on the way down.
+		/// </summary>
+		public virtual double currentVelocity()
+		{
+			if (!(( this._running && this._smooth )))
+			{
+				return ( (this._running) ? (( ( global::System.Math.Sign(( this._target - this._value )) ) * this._speed )) : (0) );
+			}
+
+			double t = ( this._elapsed / this._duration );
+			double way = ( this._target - this._startValue );
+			return ( ( ( 1 - t ) * ( ( 6 * way * t ) + ( this._startVelocity * this._duration * ( 1 - ( 3 * t ) ) ) ) ) / this._duration );
+		}
+
+
+		/// <summary>
+		/// Moves at an even speed, set so that the whole way from the current value takes the duration.
 		/// </summary>
 		public virtual void animate(double target, double duration)
 		{
 			this._target = target;
 			this._speed = ( (( duration > 0 )) ? (( global::System.Math.Abs(( target - this._value )) / duration )) : (double.PositiveInfinity) );
+			this._smooth = false;
+			this.ensureRunning();
+		}
+
+
+		/// <summary>
+		/// Takes the duration as animate does, but slows into the target. Speed the value already has
+		/// towards the target is kept, up to what would overshoot; otherwise it sets off from rest.
+		/// </summary>
+		public virtual void animateSmooth(double target, double duration)
+		{
+			if (!(( duration > 0 )))
+			{
+				this.animate(target, duration);
+				return;
+			}
+
+			double way = ( target - this._value );
+			double towards = ( this.currentVelocity() * ( global::System.Math.Sign(way) ) );
+			double limit = ( ( 3 * global::System.Math.Abs(way) ) / duration );
+			this._startVelocity = ( (( towards > 0 )) ? (( ( global::System.Math.Sign(way) ) * global::System.Math.Min(towards, limit) )) : (0) );
+			this._startValue = this._value;
+			this._target = target;
+			this._duration = duration;
+			this._elapsed = 0;
+			this._smooth = true;
+			this.ensureRunning();
+		}
+
+
+		public virtual void ensureRunning()
+		{
 			if (!(this._running))
 			{
 				this._running = true;
@@ -74,10 +133,27 @@
 		}
 
 
+		public virtual double nextSmoothValue(double elapsedMilliseconds)
+		{
+			this._elapsed = global::System.Math.Min(( this._elapsed + elapsedMilliseconds ), this._duration);
+			double t = ( this._elapsed / this._duration );
+			double way = ( this._target - this._startValue );
+			return ( (( t >= 1 )) ? (this._target) : (( this._startValue + ( way * t * t * ( 3 - ( 2 * t ) ) ) + ( this._startVelocity * this._duration * t * ( 1 - t ) * ( 1 - t ) ) )) );
+		}
+
+
 		public virtual void onFrame(float elapsedMilliseconds)
 		{
-			double step = ( this._speed * elapsedMilliseconds );
-			this._value = ( (( global::System.Math.Abs(( this._target - this._value )) <= step )) ? (this._target) : (( this._value + ( ( global::System.Math.Sign(( this._target - this._value )) ) * step ) )) );
+			if (this._smooth)
+			{
+				this._value = this.nextSmoothValue(elapsedMilliseconds);
+			}
+			else
+			{
+				double step = ( this._speed * elapsedMilliseconds );
+				this._value = ( (( global::System.Math.Abs(( this._target - this._value )) <= step )) ? (this._target) : (( this._value + ( ( global::System.Math.Sign(( this._target - this._value )) ) * step ) )) );
+			}
+
 			this._onValue.__hx_invoke1_o(this._value, global::haxe.lang.Runtime.undefined);
 			if (( this._value == this._target ))
 			{
@@ -93,7 +169,7 @@
 
 
 		/// <summary>
-		/// Leaves the value where it is.
+		/// Leaves the value where it is, at rest: a smooth animation started later takes over no speed.
 		/// </summary>
 		public virtual void stop()
 		{
